A customs duty rate applies from a start date to an end date, but the lookup by classification and date only finds rates that begin on exactly that date. Nobody can ask which rate applies on a given day. We want that option on the existing lookup, plus a way to get the single rate to charge for a classification on a day. Deleted rates never count. That answer is only dependable if periods do not collide, so callers should also be able to list colliding rates and have an edit refused when it would cause a collision. Existing calls must behave as they do today.

A duty rate row carries a DutyRateStartDate and a DutyRateEndDate, so it describes a period. ByKeyVals treats it as a point: whatever date arrives in Val is compared with DutyRateStartDate by equality, and the end date takes no part. That answers "which rates begin on this day", while the question behind charging duty is "which rate applies on this day".

A concrete case shows the gap. Take a rate for classification 12 that runs from 1 January 2024 to 30 June 2024. ByKeyVals("12", "2024-03-15") builds a query ending in "AND GoodsClassificationFK=12 AND DutyRateStartDate='2024-03-15'". The rate is plainly in force in mid-March, yet the row does not match, because its start is 1 January. A caller has to know the start date already in order to find the rate by date.

I don't want to change what the plain call means. Someone who passes a start date today gets an exact match, and that has its own use. So the period reading becomes an optional InForce argument that defaults to false. With the default, the text built for the Val condition is the same as now, including Val being quoted exactly as passed. With "all" for Val there is no date to test, so InForce has nothing to act on and the condition stays dropped.

With InForce set, the same call asks for rows whose start day is on or before 15 March and whose end day is on or after it. For the example rate that is 1 January against 15 March and 30 June against 15 March, so the row comes back. A rate with no end date is open-ended; I substitute 31 December 9999 for the missing end in the comparison, which lets it match any day from its start onwards.

Time of day needs a decision. If Val is "2024-06-30 14:00" and the stored end is midnight on 30 June, a raw comparison would say the rate expired fourteen hours earlier, although anyone reading the record would say it covers that day. I therefore compare calendar days on both sides by casting to date. Both ends are inclusive. The day itself goes into the text as yyyyMMdd from the parsed value, so in this mode the database does not have to interpret whatever date style the caller typed.

Deleted rows are another difference between the two readings. ByKeyVals has no IsDeleted condition of its own, and I leave that alone for existing calls. A deleted rate cannot be in force, though, so the period condition includes IsDeleted=0. Keeping that inside the shared condition means no new query can forget it.

ByKeyVals returns a list and works from strings, which suits browsing but not calculation. Code that works out duty wants one rate or nothing. CustomsDutyRateOn takes the classification and a DateTime and returns a single record, or null when no rate covers the day. Stored data may already hold overlapping periods, so it needs a fixed order: the latest start wins, and the highest EntryID breaks a tie. That seems the natural reading, since a newer rate is usually meant to replace the older one.

Picking a winner is a fallback, though, and it would be better if the overlap never arose. Edit writes new start and end dates without looking at the other rates of the same classification. Suppose record 5 runs from 1 January to 30 June and record 8 starts on 1 July with no end. Moving the end of record 5 to 15 July gives the first half of July two rates, and nothing in the comparison of columns notices it.

I add an optional RejectOverlap argument to Edit for this. With it set, the example finds record 8, because 1 July is not after 15 July and an open end is not before 1 January. Edit then throws, naming record 8, before Utils.K is called. Without it, the edit goes through as it does now. Making the refusal unconditional would be stricter, but there may be classifications where overlapping rates are deliberate, and a working save should not start failing on them. The CRUD class also has many other Edit methods, each taking its own record type as a single argument, so a trailing optional parameter here does not compete with them.

Two orderings inside Edit matter. The check comes after the return of null for an unchanged record, so saving without changes still sends nothing and raises nothing. It must also skip an edit that marks the row as deleted, since deleting one of two colliding rates is a perfectly good way to resolve the collision. The single-row lookup only returns rows with IsDeleted=0, so a difference in the IsDeleted text can only mean that this edit deletes the row. I name that condition instead of testing the property directly.

The option judges the record as it will stand after the edit, not only what the edit changes. A caller who sets it while correcting the percentage of a rate that already overlaps is refused as well. I considered testing only when the classification or a date differs, but then a successful edit would no longer tell the caller that the period is clear. Whoever needs to correct such a row first can leave the option off.

The overlap query is a public method of its own, CustomsDutyRatesOverlapping, because a screen may want to show the colliding rates before saving, and a record with no EntryID yet can be tested the same way. It excludes the record's own EntryID, otherwise every edit would collide with itself. For the dates it uses the same valNull and ToDateString text that Edit writes, so the check and the update read a date alike. I expect an empty end date to come out of those helpers as null, as their name suggests, and that should be checked. A record without a start date overlaps nothing, because its comparison with null is never true.

A day is simply a period whose first and last day coincide, so one private condition can serve all the new queries. Writing the in-force test and the overlap test separately would invite them to disagree about inclusive ends or open ends. One limit remains: the overlap query and the update are separate statements, so two simultaneous edits of different records can each pass the check. SysRowVersion only protects the record being edited. The option guards against ordinary mistakes, and closing that window would take a transaction or a constraint in the database.

Tests should pin the boundaries: the start day and the end day both match, the days on either side do not, a time on the end day still matches, and an open-ended rate matches far in the future. For Edit they should cover the refused move to 15 July, adjacent periods ending 30 June and starting 1 July being accepted, a deletion passing with the option on, and the same collision being saved when it is off. The default ByKeyVals query text should also be compared with today's.

@@ -5,7 +5,9 @@
  * when another user created the record, runs config, user and account-hierarchy checks before
  * returning the stored copy. Edit then compares each column's formatted text with that stored copy
  * and sends only the columns that differ. Most methods are instance methods, while the access
- * check and the single-row lookup are static.
+ * check and the lookups by EntryID and by period are static. A rate is in force from its start day
+ * to its end day, both included, and without an end date it stays in force. Every period lookup
+ * goes through CustomsDutyRatePeriodCondition, which also leaves out soft-deleted rows.
  */
 using ErpWeb.Services.Models;
 using System;
@@ -28,16 +30,23 @@
             return DTO.CustomsDutyRate(dr);
         }
 
-        public async Task<List<CustomsDutyRate>> ByKeyVals(string Key, string Val)
+        public async Task<List<CustomsDutyRate>> ByKeyVals(string Key, string Val, bool InForce = false)
         {
             // Key must parse as an integer and Val as a DateTime (current culture), unless either
             // is "all" in any case. Each "all" drops its condition. "WHERE 1=1" lets each
             // remaining condition start with " AND ". For example, Key "12" and Val "all" give
             // "... WHERE 1=1 AND GoodsClassificationFK=12". Val is inserted in quotes exactly as
-            // passed, not reformatted.
+            // passed, not reformatted, unless InForce is set. Then the parsed day is used, and the
+            // undeleted rates whose period contains it are returned instead of those starting on it.
+            DateTime valdt = DateTime.MinValue;
             if (Key.ToLower() != "all" && !int.TryParse(Key, out int keyint)) throw new Exception("Invalid parameter Key");
-            if (Val.ToLower() != "all" && !DateTime.TryParse(Val, out DateTime valdt)) throw new Exception("Invalid parameter Val");
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM CustomsDutyRates WHERE 1=1" + (Key.ToLower() != "all" ? " AND GoodsClassificationFK=" + Key : "") + (Val.ToLower() != "all" ? " AND DutyRateStartDate='" + Val + "'" : ""));
+            if (Val.ToLower() != "all" && !DateTime.TryParse(Val, out valdt)) throw new Exception("Invalid parameter Val");
+            string valCondition = "";
+            if (Val.ToLower() != "all")
+            {
+                valCondition = InForce ? CustomsDutyRateInForceCondition(valdt) : " AND DutyRateStartDate='" + Val + "'";
+            }
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM CustomsDutyRates WHERE 1=1" + (Key.ToLower() != "all" ? " AND GoodsClassificationFK=" + Key : "") + valCondition);
             return DTO.CustomsDutyRate(dr);
         }
 
@@ -124,9 +133,11 @@
         /// <summary>
         /// sqwhere holds the key and sqpa holds one "[Column] = value" pair per column whose
         /// formatted text differs from the stored row. Both start with ", ", which is cut off
-        /// before the call to Utils.K.
-        /// </summary>
-        public async Task<List<CustomsDutyRate>> Edit(Models.CustomsDutyRate p, Models.CustomsDutyRate original_p = null)
+        /// before the call to Utils.K. With RejectOverlap, an edit that would leave the rate sharing
+        /// a day with another undeleted rate of the same goods classification throws instead of
+        /// being sent. An edit that deletes the row is never refused for that reason.
+        /// </summary>
+        public async Task<List<CustomsDutyRate>> Edit(Models.CustomsDutyRate p, Models.CustomsDutyRate original_p = null, bool RejectOverlap = false)
         {
             await BusinessLogic.ValidateBeforePost(p, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string sqpa = "", sqwhere = "", q = "", q2 = "";
@@ -163,14 +174,65 @@
 
             q = ErpWeb.Services.MyCode.Utils.valNull(p.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             q2 = ErpWeb.Services.MyCode.Utils.valNull(original.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (q != q2) sqpa = sqpa + ", [IsDeleted]" + " = " + q;
+            // The stored row is always an undeleted one, so a difference here means a deletion.
+            bool deleting = q != q2;
+            if (deleting) sqpa = sqpa + ", [IsDeleted]" + " = " + q;
 
             // When no column differs, nothing is sent and null is returned, so callers must handle
             // null as well as a list.
             if (sqpa == "") return null;
 
+            if (RejectOverlap && !deleting)
+            {
+                List<CustomsDutyRate> others = await CustomsDutyRatesOverlapping(p);
+                if (others != null && others.Count > 0) throw new Exception("The duty rate period overlaps record " + others[0].EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " for the same goods classification.");
+            }
+
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("CustomsDutyRates", sqpa.Substring(2), sqwhere.Substring(2).Replace("#microsoftpreference#", "@"));
             return DTO.CustomsDutyRate(dr);
+        }
+
+        /// <summary>
+        /// The rate to charge for a goods classification on a calendar day, or null when none is in
+        /// force. If stored periods overlap, the latest start wins, then the highest EntryID.
+        /// </summary>
+        public static async Task<CustomsDutyRate> CustomsDutyRateOn(int GoodsClassificationFK, DateTime OnDate)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT TOP 1 * FROM CustomsDutyRates WHERE GoodsClassificationFK=" + GoodsClassificationFK.ToString(System.Globalization.CultureInfo.InvariantCulture) + CustomsDutyRateInForceCondition(OnDate) + " ORDER BY DutyRateStartDate DESC, EntryID DESC");
+            List<CustomsDutyRate> rates = DTO.CustomsDutyRate(dr);
+            return rates?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Other undeleted rates of the same goods classification that share at least one day with
+        /// the period of p, earliest start first. The dates of p are formatted as Edit writes them.
+        /// A p without a start date overlaps nothing.
+        /// </summary>
+        public static async Task<List<CustomsDutyRate>> CustomsDutyRatesOverlapping(Models.CustomsDutyRate p)
+        {
+            string firstDay = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(p.DutyRateStartDate));
+            string lastDay = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(p.DutyRateEndDate));
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM CustomsDutyRates WHERE GoodsClassificationFK=" + p.GoodsClassificationFK.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND EntryID<>" + p.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + CustomsDutyRatePeriodCondition(firstDay, lastDay) + " ORDER BY DutyRateStartDate, EntryID");
+            return DTO.CustomsDutyRate(dr);
+        }
+
+        private static string CustomsDutyRateInForceCondition(DateTime OnDate)
+        {
+            // A single day is a period whose first and last day are the same.
+            string day = "'" + OnDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return CustomsDutyRatePeriodCondition(day, day);
+        }
+
+        /// <summary>
+        /// Condition, starting with " AND ", for undeleted rates that share a day with the given
+        /// period. FirstDay and LastDay are SQL values, quoted dates or null. Whole days are
+        /// compared, so times are ignored. A missing last day, given or stored, means no end.
+        /// </summary>
+        private static string CustomsDutyRatePeriodCondition(string FirstDay, string LastDay)
+        {
+            return " AND IsDeleted=0"
+                + " AND CAST(DutyRateStartDate AS date)<=ISNULL(CAST(" + LastDay + " AS date),'99991231')"
+                + " AND ISNULL(CAST(DutyRateEndDate AS date),'99991231')>=CAST(" + FirstDay + " AS date)";
         }
 
         public static async Task<List<CustomsDutyRate>> CustomsDutyRate(int EntryID)
